The camp stat row is documented as shining sky-blue once a stat sits at its cap, yet a maxed readout looks like any other number. Please make the readout turn sky-blue whenever the shown value has reached its cap, on every page. While a previewed gain would fill the last of it, show a halfway tint, so players can see which press finishes a stat.

The summary on Bind says that a value equal to its cap shines sky-blue, and gives the reason: the number alone reveals nothing, so the treatment has to carry the signal. Show is where the readout gets painted, and it only writes the digits into the label. It then hands the gain to the pill and passes value, cap, stat colour and gain to the bar. Nothing there compares the value with the cap to choose a colour, so the promise in the comment is never kept.

I want the tint decided inside Show, from the number being displayed at that moment. Setting it once in Bind would be wrong for a row that animates. The coach visit binds a total held to the cap and then calls Roll from the earlier value, so a colour fixed at bind time would announce the maximum before the digits get there. Tying it to the painted value lets the colour and the number agree. I also use the label's SelfModulate rather than the row's Modulate, so the pill and the bar keep their own colours and any brightening of the whole row can still multiply over the top.

The preview deserves its own step. Show already trims the gain to what is left below the cap, so a press that finishes the stat is exactly one where value plus trimmed gain meets the cap. Full sky-blue there would claim something that has not happened yet, so a blend halfway between white and sky-blue reads as a hint. When the preview goes away and the gain is zero, an unmaxed value falls back to white, which leaves the label's own ink untouched.

Take a cap of 99. With value 99 and no gain, the readout today shows 99 in its normal ink; afterwards it shows 99 in sky-blue. With value 95 and a gain of 6, the gain is trimmed to 4 and today only the pill and bar reflect it; afterwards the 95 also takes the halfway tint. With value 95 and a gain of 2, the sum is 97 and the readout stays white, as it does now. A value above the cap is possible in principle, since the trimming already guards against a negative remainder, so the check is at or above the cap and not strict equality.

A test should pin those three cases, plus a value past its cap, and should confirm that going from a maxed value back to a lower one returns the tint to white, because the label is reused between paints. Since SelfModulate multiplies, the effect depends on the readout's ink being light. That is probably so, but it still has to be checked on screen. The Bind summary also needs a few more words, because the rule now covers every page, values beyond the cap and the preview hint.

@@ -131,7 +131,9 @@
 
     /// <summary>The settled readout + bar cap. value == cap (a maxed core stat on the
     /// collection page) SHINES sky-blue — the format reveals nothing numerically, so the
-    /// treatment carries the signal: the frame status.</summary>
+    /// treatment carries the signal: the frame status. The rule holds on every page, and a value
+    /// past its cap counts as maxed too. The tint follows the SHOWN number, so a rolling row
+    /// turns only when its climb gets there; a preview that would fill the stat tints halfway.</summary>
     public void Bind(int value, int cap)
     {
         // A new value stops a running roll, which would otherwise pin its old target; a rebind of
@@ -199,12 +201,31 @@
         tw.Parallel().TweenProperty(this, "modulate", Colors.White, 0.3);
     }
 
+    // how far the readout leans to sky-blue while a preview would fill the stat: clearly not
+    // plain, clearly not maxed yet
+    private const float FillingTint = 0.5f;
+
+    /// <summary>The readout's tint: sky-blue at the cap, partway there while the previewed gain
+    /// would fill the last of it, and white (the label's own ink) otherwise.</summary>
+    private Color ReadoutTint(int gain)
+    {
+        // At or above, not equal: Bind takes the value as given, so it may stand past its cap.
+        if (_v >= _max) return Colors.SkyBlue;
+        // The gain arrives already clamped to what is left, so it can meet the cap but never
+        // pass it.
+        if (_v + gain >= _max) return Colors.White.Lerp(Colors.SkyBlue, FillingTint);
+        return Colors.White;
+    }
+
     private void Show(int gain, bool rainbow)
     {
         // the joined level's gain can outstrip what is left to the cap: the face reads the
         // live cap both ways, the readout never passes it (camp-review note 7)
         gain = Math.Min(gain, Math.Max(0, _max - _v));
         _value.Text = _v.ToString();
+        // SelfModulate tints the readout alone; the row's own Modulate stays free. It is set on
+        // every paint, so a value that drops below its cap loses the shine again.
+        _value.SelfModulate = ReadoutTint(gain);
         _gain.Show(gain, rainbow); // a manual preview keeps the rainbow's manual flag (title 2.0.87)
         // The bar takes the clamped gain, so its preview fill never runs past the cap.
         _bar.Set(_v, _max, CareerTheme.StatColors[Stat], gain);
